Simplify the user location state and its reducer without changing behaviour. Today the state's values are listed several times over: as constructor parameters, as assignments, as arguments in With and as properties. Two neighbouring location arguments are passed by position only, so swapping them would still compile. Long qualified type names are repeated throughout, and the granted and denied cases restate the same pairing. Each value should be copied in one place, by name, and the types should read easily. The parameterless constructor, With and its argument names, the properties and every reduced result must stay as they are.

The state class carries five values: the checking flag, the permission, the user location, the camera location and the error. At present each of them appears in a private constructor's parameter list, again in that constructor's body, again as an argument that With passes, and once more as a property. The constructor does nothing except copy its parameters, and With is the natural place for that copying, so the middle layer is pure repetition.

The repetition also hides a small trap. The private constructor takes location and cameraLocation next to each other, both of the same Xamarin.Essentials type, and With supplies them by position. If somebody reorders one list and not the other, the compiler stays silent and the user's position ends up in the camera's slot. The present order is right, so there is no bug to fix, but the arrangement depends on two lists staying in step for no benefit.

The properties already have public setters, so With can build its result with an object initializer on the parameterless constructor. Each line then names its target: UserLocation takes Location ?? this.UserLocation, and CameraLocation takes CameraLocation ?? this.CameraLocation. Inside an initializer the left side is a property of the new object, while the right side is resolved in With itself, where the parameter hides the property of the same name. That is why Error = Error is correct there and copies the argument rather than assigning a value to itself.

Using MemberwiseClone and then overwriting the supplied values would also be shorter. I decide against it because the error has a different rule from the other four: it is taken as given, even when null. With a clone, that rule depends on remembering an unconditional assignment after the copy. Listing all five values in one initializer keeps the exception visible beside the regular cases.

Once the private constructor is gone, the explicit parameterless one has a single job, which is to set Permission to Unknown. A property initializer does the same and puts the starting value next to the property it describes, so I move the comment about Unknown there. With no constructor declared at all, C# supplies a public parameterless one, so the app state's new UserLocationState() keeps compiling and still starts from Unknown.

There is one cost to accept. With the private constructor, adding a parameter forces With to supply it. With an initializer, a property left out of the list compiles and falls back to its default on every copy. I think a single list is still easier to keep right than several, but the risk deserves a comment at the spot where the omission would happen, so I put one at the top of the initializer.

The type names are the other source of noise. Plugin.Permissions.Abstractions.PermissionStatus is written out in the reducer, the constructors, With and the property, and Xamarin.Essentials.Location is repeated in much the same way. A using alias for each shortens them all. The location type needs an alias of its own rather than a plain import, because the enclosing namespace is itself called Core.Domain.Location, so a bare Location used as a type finds that namespace first. I name the alias EssentialsLocation and say why beside it. An alias is only another spelling of the same type, so the signatures that callers compile against do not change.

In the reducer, PermissionGranted and PermissionDenied both set CheckingPermissions to false and store a status, and only the status differs. The fact worth keeping is that any answer ends the check. I give that pairing a small private helper that takes the previous state and the answer, so the two cases cannot drift apart. I leave the other cases alone, since each passes a different argument and has nothing to share.

Take a state with CheckingPermissions true, Permission Unknown and both locations null, and reduce PermissionGranted. Under the present lines With receives false and Granted, and the result has CheckingPermissions false, Permission Granted, null locations and a null Error. Under the new lines the helper passes the same false and Granted to With, the initializer falls back to the old nulls for the locations, and the result holds the same five values. PermissionDenied differs only in storing Denied.

For the copying itself, take a fresh state and call With(Location: new Xamarin.Essentials.Location(37.9838, 23.7275)). Today the constructor receives false, Unknown, that location, null and null. Afterwards the new object first gets Unknown from its property initializer, and then all five assignments run, giving the same values again. If the starting state had held an error, both forms would drop it, because Error is omitted from the call and therefore null.

The null rules are the edge cases to preserve. A null location means keep the current one, so passing null cannot clear a stored position. An explicit false for CheckingPermissions is not null, so it does replace true, and the permission answers depend on that. The same ?? expressions carry over, which keeps all of this intact, and every With call still yields a separate instance.

A test should start from a state with all five values set to something distinctive, including two different locations, call With with one argument at a time and check the other values. That pins the user and camera positions to their own properties and catches a forgotten initializer line. It should also confirm that Error becomes null whenever it is not passed, that a new state reports Unknown, and that both permission answers clear a CheckingPermissions that was true.

@@ -1,6 +1,9 @@
 using Redux;
 using static Core.Presentation.UserLocation.Actions.Locating;
 using Core.Domain.Errors;
+using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
+// A bare Location would resolve to the Core.Domain.Location namespace, hence the longer alias.
+using EssentialsLocation = Xamarin.Essentials.Location;
 
 namespace Core.Domain.Location
 {
@@ -23,9 +26,9 @@
                     // permission result.
                     return previous.With(CheckingPermissions: true);
                 case PermissionGranted _:
-                    return previous.With(CheckingPermissions: false, Permission: Plugin.Permissions.Abstractions.PermissionStatus.Granted);
+                    return WithPermissionAnswer(previous, PermissionStatus.Granted);
                 case PermissionDenied _:
-                    return previous.With(CheckingPermissions: false, Permission: Plugin.Permissions.Abstractions.PermissionStatus.Denied);
+                    return WithPermissionAnswer(previous, PermissionStatus.Denied);
                 case UserLocationUpdateReceived ulu:
                     return previous.With(Location: ulu.Location);
                 case CameraLocationUpdateReceived clu:
@@ -40,6 +43,13 @@
                     return previous;
             }
         }
+
+        /// <summary>
+        /// Stores the answer to a permission request. Any answer also ends the check, so both
+        /// values always change together.
+        /// </summary>
+        static UserLocationState WithPermissionAnswer(UserLocationState previous, PermissionStatus answer) =>
+            previous.With(CheckingPermissions: false, Permission: answer);
     }
     
     /// <summary>
@@ -47,44 +57,26 @@
     /// </summary>
     public class UserLocationState
     {
-        public UserLocationState()
-        {
-            // Starts as Unknown, which PermissionsState filters out, so nothing is emitted before
-            // a request is answered.
-            Permission = Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
-        }
-
-        UserLocationState(
-            bool checkingPermissions,
-            Plugin.Permissions.Abstractions.PermissionStatus permission,
-            Xamarin.Essentials.Location location,
-            Xamarin.Essentials.Location cameraLocation,
-            Error error) 
-        {
-            CheckingPermissions = checkingPermissions;
-            Permission = permission;
-            UserLocation = location;
-            CameraLocation = cameraLocation;
-            Error = error;
-        }
-        
         /// <summary>
         /// Null means keep the current value for every argument except Error, which is taken as
         /// given. A location can therefore never be set back to null through With.
         /// </summary>
         public UserLocationState With(
             bool? CheckingPermissions = null,
-            Plugin.Permissions.Abstractions.PermissionStatus? Permission = null,
-            Xamarin.Essentials.Location Location = null,
-            Xamarin.Essentials.Location CameraLocation = null,
+            PermissionStatus? Permission = null,
+            EssentialsLocation Location = null,
+            EssentialsLocation CameraLocation = null,
             Error Error = null
-        ) => new UserLocationState(
-            CheckingPermissions ?? this.CheckingPermissions,
-            Permission ?? this.Permission,
-            Location ?? UserLocation,
-            CameraLocation ?? this.CameraLocation,
-            Error
-        );
+        ) => new UserLocationState
+        {
+            // List every property here: one left out compiles, but falls back to its default on
+            // each copy.
+            CheckingPermissions = CheckingPermissions ?? this.CheckingPermissions,
+            Permission = Permission ?? this.Permission,
+            UserLocation = Location ?? this.UserLocation,
+            CameraLocation = CameraLocation ?? this.CameraLocation,
+            Error = Error
+        };
 
         /// <summary>
         /// Indicates whether the app is checking permissions. This is useful to avoid having two
@@ -93,19 +85,20 @@
         public bool CheckingPermissions { get; set; }
 
         /// <summary>
-        /// Last permission captured.
+        /// Last permission captured. Starts as Unknown, which PermissionsState filters out, so
+        /// nothing is emitted before a request is answered.
         /// </summary>
-        public Plugin.Permissions.Abstractions.PermissionStatus Permission { get; set; }
+        public PermissionStatus Permission { get; set; } = PermissionStatus.Unknown;
 
         /// <summary>
         /// User's GPS location.
         /// </summary>
-        public Xamarin.Essentials.Location UserLocation { get; set; }
+        public EssentialsLocation UserLocation { get; set; }
 
         /// <summary>
         /// HERE Camera GPS location, from the map.
         /// </summary>
-        public Xamarin.Essentials.Location CameraLocation { get; set; }
+        public EssentialsLocation CameraLocation { get; set; }
 
         /// <summary>
         /// Error. In this case, it's not necessary to use async application error as user
